Five of the audio queries only hand back what the device service answers: fence supported, fence enabled, fence available, noise reduction level and equalization mode. Each carries its own full copy of the device lookup, the "not a audio device" check, the trace handling and the error path. Any change to how services are resolved must be repeated in every copy, and one missed copy makes the queries disagree. We want these five to share a single definition of that behaviour. Callers must see the same results and exceptions, and the log messages must keep their present wording.

The five queries in question have bodies that match step for step. Each reads `TraceToken.Newest`, pulls `deviceId` out of the loosely typed input, logs the start, asks `DeviceManager.GetDeviceService` for a service, casts it with `as`, throws if the result is null, awaits one service method, logs the answer and returns it. The catch block logs the exception and rethrows it. Only three things differ from one to the next: the name in the log text, the word in front of the logged value, and the service method that is called.

The class comment states the cost itself: a change to how services are resolved must be repeated in all of the methods. That is a weak spot rather than a present fault, because the copies agree today. But nothing keeps them in agreement. If the null check or the cast changes in four of the five, the compiler stays silent, and the noise reduction query starts behaving differently from the fence queries for the same device.

I limit the work to these five because they form a real family. They take nothing but `deviceId`, and they return the service's value without reshaping it. The file comment separates methods that return the service's value from commands that return `true` and from methods that build a small anonymous object. A single shared routine that also covered those would need extra parameters for input parsing and result shaping, and it would soon be harder to read than the copies it replaces.

A smaller option is to share only the lookup and the cast. That would remove three statements per query but leave the trace token, both log calls and the whole catch block repeated. For queries whose only distinctive content is one service call, I prefer to share the complete sequence, so that each public method states just its log label and the call it makes. The other operations can keep their explicit bodies for now.

So I introduce a private static `QueryAsync` that takes the input, the method name, the label and a delegate. The delegate receives the resolved `IAudioDeviceService` and the device id, and returns the answer. Static fits, since the class comment says the class holds no fields and all context for a call comes from its input. Private matters too, because the set of operations offered to callers should not grow as a side effect of internal tidying.

The `dynamic` input needs care. If a `dynamic` value is passed straight into a call, C# binds that call at run time, and it refuses a lambda as an argument to such a call. Each public method therefore casts `input` to `object` first. The cast changes nothing about the value, and `QueryAsync` declares its own parameter as `dynamic`, so `input.deviceId` is still resolved by the runtime binder exactly where it matters.

That binding must also stay inside the `try`. Today an input with no `deviceId` fails at the assignment to the string local, so the failure is logged and rethrown. In the shared method the same assignment is again the first statement of the `try`, so a malformed input still gives an error entry and the same kind of exception. Casting to `object` beforehand cannot fail, so no new failure slips in ahead of the logging.

The delegate type is the other decision. The service methods probably return tasks of different types, a boolean for the fence questions and something else for the level and the mode, and a `Task<bool>` is not convertible to a `Task<object>`. I use an async lambda that awaits the service call, so the answer is converted to `object` on return. The public methods already return `Task<object>`, so the boxing happens today as well, only one step later. A generic type parameter would also work, but it would lean on type inference for no visible gain.

Take an input whose `deviceId` is "kb-1", with a service that answers true to the supported query. At present the success entry, after the trace prefix, reads `AudioDevice.IsAudioFenceSupportedAsync success, supported: True`, and the caller gets true. With the shared method, the name comes from `nameof(IsAudioFenceSupportedAsync)` and the label is "supported", so the composed text is the same, and the caller still gets true. A noise reduction level of 2 likewise logs `level: 2` and returns 2 both before and after.

Now suppose "kb-1" resolves to a service that does not implement `IAudioDeviceService`. Today the `as` cast gives null and the method throws an `Exception` with the message ``This device(`kb-1`) is not a audio device``. The shared method makes the same cast and throws the same message before the delegate is ever invoked. A null service takes the same path. I leave the wording of the message alone, awkward grammar included, because someone may match on it.

Timing of the trace token is worth checking, since it is read from something called `Newest` that other calls can probably move on. The public method calls `QueryAsync` directly, and an async method runs synchronously up to its first incomplete await, so the token is read at the same moment as now. It stays in a local for the rest of the call, which means the start, success and error entries of one call still carry one token.

One small difference does remain. The error entry prints the whole exception, and its stack trace will include frames for the shared method and the lambda. The exception itself is still rethrown with a bare `throw`, so its type, message and origin are preserved, and the public methods add no wrapper. Keeping them `async` with an `await` also means failures continue to surface through the returned task rather than at the moment of the call.

The comments need to follow. The class comment's claim that a resolution change must be repeated in all methods stops being accurate, so it should say that the plain queries share one routine while the other methods still do the lookup themselves. The file comment gets a sentence about the same arrangement. The public names and signatures stay put. Elsewhere in the program `AudioDevice` is also the name of a property of type `AudioDeviceInfo` on an event arguments class, which has nothing to do with this work.

Tests should treat the five queries as a table. For each, a stub service returns a distinct value, and the test checks that exactly the matching service method is called with the given id and that the value comes back unchanged. That catches the one mistake this arrangement invites, which is pairing a name with the wrong call. Further cases should cover a service of the wrong kind, an input without `deviceId`, and a service that throws, checking in the last case that the caller receives that same exception and that the log names the query that was asked.

@@ -5,7 +5,8 @@
  * forwards the call with the same id, and returns either the service's value, `true` for commands,
  * or a small anonymous object. The class keeps no state of its own, so the only sharing between
  * calls is whatever the device service holds. Every method follows the same pattern: read a trace
- * token, log the start, call, log success, or log the error and rethrow it.
+ * token, log the start, call, log success, or log the error and rethrow it. Queries that take only
+ * `deviceId` and return the service's value untouched share one private method for that pattern.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,12 +20,40 @@
 namespace UC.Electron
 {
     /// <summary>
-    /// Holds no fields, so all context for a call comes from its input. Every method uses the same
-    /// lookup-and-cast steps, so a change to how services are resolved must be repeated in all of
-    /// them.
+    /// Holds no fields, so all context for a call comes from its input. Queries that pass the
+    /// service's value straight through resolve the service in `QueryAsync`. The other methods
+    /// repeat the same lookup-and-cast steps, so a change to how services are resolved must be made
+    /// there and in each of them.
     /// </summary>
     public class AudioDevice
     {
+        /// <summary>
+        /// Runs a query that needs only `deviceId` and returns the service's value. Callers cast
+        /// `input` to `object`, because C# allows no lambda argument in a dynamically bound call.
+        /// </summary>
+        private static async Task<object> QueryAsync(dynamic input, string method, string label, Func<IAudioDeviceService, string, Task<object>> query)
+        {
+            var trace = TraceToken.Newest;
+            try
+            {
+                // Bound at run time inside the `try`, so a malformed input is logged as well.
+                string deviceId = input.deviceId;
+                Logger.Info($"[{trace}]AudioDevice.{method}, device: {deviceId}");
+                var device = DeviceManager.GetDeviceService(deviceId) as IAudioDeviceService;
+                if (device == null)
+                    throw new Exception($"This device(`{deviceId}`) is not a audio device");
+                var value = await query(device, deviceId);
+                Logger.Info($"[{trace}]AudioDevice.{method} success, {label}: {value}");
+                // The value is returned exactly as received, with no mapping to another form.
+                return value;
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"[{trace}]AudioDevice.{method} error: {e}");
+                throw;
+            }
+        }
+
         /// <summary>
         /// Returns identity and endpoint data for the device. The properties of `info` are copied
         /// into a new anonymous object, not returned directly.
@@ -81,24 +110,8 @@
         /// </summary>
         public async Task<object> IsAudioFenceSupportedAsync(dynamic input)
         {
-            var trace = TraceToken.Newest;
-            try
-            {
-                string deviceId = input.deviceId;
-                Logger.Info($"[{trace}]AudioDevice.IsAudioFenceSupportedAsync, device: {deviceId}");
-                var device = DeviceManager.GetDeviceService(deviceId) as IAudioDeviceService;
-                if (device == null)
-                    throw new Exception($"This device(`{deviceId}`) is not a audio device");
-                var support = await device.IsAudioFenceSupportedAsync(deviceId);
-                Logger.Info($"[{trace}]AudioDevice.IsAudioFenceSupportedAsync success, supported: {support}");
-                // The value is returned exactly as received, with no mapping to another form.
-                return support;
-            }
-            catch (Exception e)
-            {
-                Logger.Error($"[{trace}]AudioDevice.IsAudioFenceSupportedAsync error: {e}");
-                throw;
-            }
+            return await QueryAsync((object)input, nameof(IsAudioFenceSupportedAsync), "supported",
+                async (device, deviceId) => await device.IsAudioFenceSupportedAsync(deviceId));
         }
 
         /// <summary>
@@ -107,23 +120,8 @@
         /// </summary>
         public async Task<object> IsAudioFenceEnabledAsync(dynamic input)
         {
-            var trace = TraceToken.Newest;
-            try
-            {
-                string deviceId = input.deviceId;
-                Logger.Info($"[{trace}]AudioDevice.IsAudioFenceEnabledAsync, device: {deviceId}");
-                var device = DeviceManager.GetDeviceService(deviceId) as IAudioDeviceService;
-                if (device == null)
-                    throw new Exception($"This device(`{deviceId}`) is not a audio device");
-                var enabled = await device.IsAudioFenceEnabledAsync(deviceId);
-                Logger.Info($"[{trace}]AudioDevice.IsAudioFenceEnabledAsync success, enabled: {enabled}");
-                return enabled;
-            }
-            catch (Exception e)
-            {
-                Logger.Error($"[{trace}]AudioDevice.IsAudioFenceEnabledAsync error: {e}");
-                throw;
-            }
+            return await QueryAsync((object)input, nameof(IsAudioFenceEnabledAsync), "enabled",
+                async (device, deviceId) => await device.IsAudioFenceEnabledAsync(deviceId));
         }
 
         /// <summary>
@@ -132,23 +130,8 @@
         /// </summary>
         public async Task<object> IsAudioFenceAvailableAsync(dynamic input)
         {
-            var trace = TraceToken.Newest;
-            try
-            {
-                string deviceId = input.deviceId;
-                Logger.Info($"[{trace}]AudioDevice.IsAudioFenceAvailableAsync, device: {deviceId}");
-                var device = DeviceManager.GetDeviceService(deviceId) as IAudioDeviceService;
-                if (device == null)
-                    throw new Exception($"This device(`{deviceId}`) is not a audio device");
-                var available = await device.IsAudioFenceAvailableAsync(deviceId);
-                Logger.Info($"[{trace}]AudioDevice.IsAudioFenceAvailableAsync success, available: {available}");
-                return available;
-            }
-            catch (Exception e)
-            {
-                Logger.Error($"[{trace}]AudioDevice.IsAudioFenceAvailableAsync error: {e}");
-                throw;
-            }
+            return await QueryAsync((object)input, nameof(IsAudioFenceAvailableAsync), "available",
+                async (device, deviceId) => await device.IsAudioFenceAvailableAsync(deviceId));
         }
 
         /// <summary>
@@ -250,23 +233,8 @@
         /// </summary>
         public async Task<object> GetAudioNoiseReductionAsync(dynamic input)
         {
-            var trace = TraceToken.Newest;
-            try
-            {
-                string deviceId = input.deviceId;
-                Logger.Info($"[{trace}]AudioDevice.GetAudioNoiseReductionAsync, device: {deviceId}");
-                var device = DeviceManager.GetDeviceService(deviceId) as IAudioDeviceService;
-                if (device == null)
-                    throw new Exception($"This device(`{deviceId}`) is not a audio device");
-                var level = await device.GetAudioNoiseReductionAsync(deviceId);
-                Logger.Info($"[{trace}]AudioDevice.GetAudioNoiseReductionAsync success, level: {level}");
-                return level;
-            }
-            catch (Exception e)
-            {
-                Logger.Error($"[{trace}]AudioDevice.GetAudioNoiseReductionAsync error: {e}");
-                throw;
-            }
+            return await QueryAsync((object)input, nameof(GetAudioNoiseReductionAsync), "level",
+                async (device, deviceId) => await device.GetAudioNoiseReductionAsync(deviceId));
         }
 
         public async Task<object> SetAudioNoiseReductionAsync(dynamic input)
@@ -300,23 +268,8 @@
         /// </summary>
         public async Task<object> GetAudioEqualizationModeAsync(dynamic input)
         {
-            var trace = TraceToken.Newest;
-            try
-            {
-                string deviceId = input.deviceId;
-                Logger.Info($"[{trace}]AudioDevice.GetAudioEqualizationModeAsync, device: {deviceId}");
-                var device = DeviceManager.GetDeviceService(deviceId) as IAudioDeviceService;
-                if (device == null)
-                    throw new Exception($"This device(`{deviceId}`) is not a audio device");
-                var mode = await device.GetAudioEqualizationModeAsync(deviceId);
-                Logger.Info($"[{trace}]AudioDevice.GetAudioEqualizationModeAsync success, mode: {mode}");
-                return mode;
-            }
-            catch (Exception e)
-            {
-                Logger.Error($"[{trace}]AudioDevice.GetAudioEqualizationModeAsync error: {e}");
-                throw;
-            }
+            return await QueryAsync((object)input, nameof(GetAudioEqualizationModeAsync), "mode",
+                async (device, deviceId) => await device.GetAudioEqualizationModeAsync(deviceId));
         }
 
         public async Task<object> SetAudioEqualizationModeAsync(dynamic input)
